A three-way merge takes the working package, but uses it only for conflicts between pages. Data services ignore it: when the server and the current package both hold a service, the server's copy always wins, so a service someone edited in the current package loses that edit without notice. A caller of MergeThreeWay should be able to ask, through a `keepModifiedDataServices` argument, for services whose data differs from the working package to be kept from the current one. Without that request, three-way merges must give the result they give today, and two-way merges must not change at all.

MergeThreeWay receives three packages and hands only two of them to MergePackages. The third, working, goes into the constructor of ProtectWorkingChangesConflictResolver and nowhere else. That resolver deals with slides whose pages differ, so the baseline has a say over pages and over nothing more. For data services, MergePackages calls MergeDataServices with the two projects, and the comment on MergeThreeWay says plainly that server services win.

The consequence is an uneven merge. Suppose a service S has the data value 10 in the server package and in the working package, and someone has changed it to 20 in the current package. The server has nothing new to offer here, and a comparison with the baseline would show that at once. Still, the merged project holds S with 10, and the 20 is gone. Nothing in the call that merges services records that a choice was made.

The rule I want is already written down in this class. The loop over the server's services looks up the same key in the current and the working project, and takes the current copy when working has none or when IsDataEqual says the two differ. Otherwise it falls through and adds the server's copy. This is MergeCurrentDataServices, which takes a server, a current and a working project. As far as I can tell nothing calls it today, since the line that merges services goes to MergeDataServices. So the need is mostly for a way to reach it, not for a new algorithm.

I don't want to switch every three-way merge over to it. SerializationMergeService calls MergeThreeWay with four arguments and today gets server-wins services, and some flows may rely on the server being the authority for shared data. An optional parameter at the end, keepModifiedDataServices with a default of false, leaves that call compiling and behaving as it does now. A caller that wants local edits protected says so by name. An overload would do the same job, but it would repeat four argument checks for the sake of one flag.

The next question is how MergePackages learns which rule to use. I could pass it the working project and let null mean a plain merge, but then a two-way merge would carry a parameter that has no meaning for it, and the branch would sit in the shared code. The conflict resolver shows a better shape: the entry point picks the policy and MergePackages just applies it. I follow that with a function from two projects to the merged services. MergeTwoWay passes MergeDataServices, and MergeThreeWay passes either that or a lambda that closes over working.Project. The standard Func type is enough, and the using for System is in place because Version and ArgumentNullException already need it.

With the option on, the first example changes as intended. S is 10 on the server, 10 in working and 20 in current; working has a copy, the data differs, and the merged project holds 20. With the option off the function is MergeDataServices, called with the same two projects in the same order as before, and the result is still 10. If current also has 10, the comparison finds no difference and the server's copy is used in both modes.

The harder case is a change on both sides: 30 on the server, 10 in working, 20 in current. The loop compares current only with working and never looks at what the server did, so the option yields 20 and the server's 30 is dropped. I considered letting the server win there, but a flag that promises to keep modified services and then discards some of them would be hard to explain. Asking for it means accepting that the local edit wins, and the comment on MergeThreeWay has to state that openly.

It would be nice to report such a choice as page conflicts are reported. The resolver supplies its own notifications, though, and they are probably built around slides, so a service notification would likely mean work in other types as well. I leave that out and write in the comment that kept services are not reported. A caller can then decide whether to warn the user before setting the flag.

A service that working lacks but both other packages hold counts as modified, because the condition starts with the missing working copy. With no baseline there is no evidence that the current copy is stale, so keeping it fits the purpose of the flag. If current no longer has the key, the server's copy stays. That means a local removal is not honoured, and I think that is right, since pages that come from the server may still refer to the service.

Services that only the current project holds are added after the server's, whether or not they were modified. One of them may be something the server has deleted. Dropping it could leave a page that the merge keeps pointing at a service that no longer exists, so I keep the behaviour and put the reason next to that loop. The comment inside the first loop also deserves more than its present single line, because callers will now depend on the exact rule.

Color schemes stay as they are. They are merged by their own call right after the services, and I know of no data comparison for schemes here that matches IsDataEqual on services. Inventing one for this option would be guesswork. The comments therefore have to be exact: the header says that data services and color schemes from the first package win and that the two entry points differ only in the resolver, and both statements need qualifying for services alone.

Tests should fix both modes on the same inputs. With 10, 10 and 20 for server, working and current, the default gives 10 and the option gives 20. With 30, 10 and 20 the default gives 30 and the option gives 20. A service missing from working should come from current only when the option is set, and one missing from current should come from the server either way. I would also check that the merged pages are the same in both modes, and that a two-way merge still prefers its first package.

@@ -1,10 +1,13 @@
 /*
  * Merges two serialized packages into one. Slides are matched by slide id and each keeps one
  * variant of its page and binding, while data services and color schemes from the first package
- * win over those from the second. The result takes the first package's project, with the merged
- * services, schemes and a new document, and is stamped with the given version. MergeTwoWay and
- * MergeThreeWay differ only in the conflict resolver they hand to MergePackages, and the three-way
- * form gives the working package to its resolver.
+ * win over those from the second. The one exception is a three-way merge that is asked to keep
+ * modified data services: there a service whose data in the second package differs from the working
+ * package replaces the first package's copy. The result takes the first package's project, with
+ * the merged services, schemes and a new document, and is stamped with the given version.
+ * MergeTwoWay and MergeThreeWay differ only in the conflict resolver and the data service merge
+ * they hand to MergePackages. The three-way form gives the working package to its resolver and,
+ * when modified services are to be kept, to its data service merge as well.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +80,21 @@
                 var workingService = workingProject.FindDataService(serverService.Key);
                 if (currentService.HasValue)
                 {
-                    // Check if the service instance has been modified
+                    // The current copy counts as modified when its data differs from the working
+                    // copy, or when there is no working copy to compare it with. It then wins even
+                    // if the server changed the same service.
                     if (!workingService.HasValue || !currentService.Value.IsDataEqual(workingService.Value))
                     {
                         builder.Add(currentService.Value);
                         continue;
                     }
                 }
+                // Not modified, or no longer present in the current project: the server copy stands.
                 builder.Add(serverService);
             }
 
+            // Services the server lacks are kept whether or not they were modified, since a page
+            // that survives the merge may still refer to them.
             for (int i = 0; i < currentProject.DataServices.Length; i++)
             {
                 var service = currentProject.DataServices[i];
@@ -125,10 +133,12 @@
         /// <summary>
         /// Merges two serialization packages. Page nodes in package1 are kept in their order, and page nodes in package2 
         /// are added right after. In the case of page conflicts in which the same slide exists in both packages with 
-        /// different content, the conflict resolver decides which page is used.
+        /// different content, the conflict resolver decides which page is used. The data services of the result are
+        /// those that dataServiceMerge returns when it is given the project of package1 and then that of package2.
         /// </summary>
         /// <returns>A package merge result holding the generated package and a collection of page sync details</returns>
-        private static SerializationMergeResult MergePackages(SerializationPackage package1, SerializationPackage package2, Version currentVersion, IConflictResolver conflictResolver)
+        private static SerializationMergeResult MergePackages(SerializationPackage package1, SerializationPackage package2, Version currentVersion, IConflictResolver conflictResolver,
+            Func<Project, Project, ImmutableArray<Dratanor.Data.DataServices.IDataService>> dataServiceMerge)
         {
             // Collects notifications from the resolver and wraps them with the final package.
             var notifications = new SerializationMergeResult.Builder();
@@ -211,7 +221,9 @@
                 pageBindingBuilder.Add(variant.PageBinding);
             }
 
-            var mergedDataServices = MergeDataServices(package1.Project, package2.Project);
+            // The entry point supplies the service merge, since only a three-way merge has a working
+            // project to compare services with.
+            var mergedDataServices = dataServiceMerge(package1.Project, package2.Project);
             var mergedColorSchemes = MergeColorSchemes(package1.Project, package2.Project);
             var document = new Document(pageBuilder.ToImmutable());
             // Everything else on the project, and the project key below, comes from package1.
@@ -245,11 +257,16 @@
 
         /// <summary>
         /// Server is package1 and current is package2, so server pages come first and server
-        /// services and schemes win. The working package goes to
-        /// ProtectWorkingChangesConflictResolver, which is consulted only for slides whose pages
-        /// differ and are not both empty.
-        /// </summary>
-        internal static SerializationMergeResult MergeThreeWay(SerializationPackage server, SerializationPackage current, SerializationPackage working, Version currentVersion)
+        /// schemes win. Server services win too, unless keepModifiedDataServices is set. With it
+        /// set, a service held by both packages is taken from current when its data differs from
+        /// the copy in working, or when working has no copy, even if the server changed it as
+        /// well. Services kept this way are not reported in the result. Example: server, current
+        /// and working all hold S, and only current has changed it. The result holds the server's
+        /// S by default, and current's S with keepModifiedDataServices.
+        /// The working package also goes to ProtectWorkingChangesConflictResolver, which is
+        /// consulted only for slides whose pages differ and are not both empty.
+        /// </summary>
+        internal static SerializationMergeResult MergeThreeWay(SerializationPackage server, SerializationPackage current, SerializationPackage working, Version currentVersion, bool keepModifiedDataServices = false)
         {
             if (server == null)
                 throw new ArgumentNullException(nameof(server));
@@ -263,7 +280,18 @@
             if (currentVersion == null)
                 throw new ArgumentNullException(nameof(currentVersion));
 
-            return MergePackages(server, current, currentVersion,new ProtectWorkingChangesConflictResolver(working));
+            Func<Project, Project, ImmutableArray<Dratanor.Data.DataServices.IDataService>> dataServiceMerge;
+            if (keepModifiedDataServices)
+            {
+                dataServiceMerge = (serverProject, currentProject) =>
+                    MergeCurrentDataServices(serverProject, currentProject, working.Project);
+            }
+            else
+            {
+                dataServiceMerge = MergeDataServices;
+            }
+
+            return MergePackages(server, current, currentVersion, new ProtectWorkingChangesConflictResolver(working), dataServiceMerge);
         }
 
         /// <summary>
@@ -281,7 +309,7 @@
             if (currentVersion == null)
                 throw new ArgumentNullException(nameof(currentVersion));
 
-            return MergePackages(package1, package2, currentVersion, new SimpleConflictResolver());
+            return MergePackages(package1, package2, currentVersion, new SimpleConflictResolver(), MergeDataServices);
         }
 
         #endregion internal
